On a ground out handled by the first baseman, second baseman or catcher, this fielder only reacts when the play is a double play with at least one base open beforehand. On every other such out, including a bases-loaded double play, he stands frozen at his spot while the play goes on around him, which looks wrong. He should run over to cover second base on those outs, then stand there facing first until the next restart. The pace should be adjustable in the Inspector, with zero keeping him where he is. The existing double-play movement must not change.

The gap sits in the condition under the firstGORO_out check. It asks for double_out_count minus preOutcount to be exactly 2, for double_out_count not to be 4, and for at least one of the three pre-play base numbers to be 0. When any of those fails there is no alternative path, and the comment above it says outright that the result moves nothing. The catchGORO_out check opens with the same condition, and the secondGORO_out one is introduced as the same pattern, so all three share the hole.

The commonest grounder is an ordinary single out, and that is exactly the case that falls through. Take firstGORO_out with preOutcount 0 and double_out_count 1. The difference is 1, the condition is false, and the model stays where it is for the entire play. A bases-loaded double play behaves the same way: the difference is 2, but none of the three base numbers is 0, so the last group of the condition fails and nobody moves.

The natural job for this fielder on those plays is to back up second base. The double-play path already heads for TARGET_SecondBase, so the destination exists and needs no new coordinates. I give each of the three checks an else that calls one shared method, CoverSecondBase. Loosening the existing condition instead would be wrong, because that path is timed around a throw arriving at second and a relay to first, and on a single out no such throw comes. Keeping the condition as it stands also means the current double-play movement is still chosen for precisely the same inputs.

I prefer one method to three copies of the movement, even though this class tends to spell each case out. The backup run does not depend on who fielded the ball: same start time, same destination, same final facing. Three copies would only invite them to drift apart, whereas the double-play branches do have their own timings and radii and are fine left separate.

For the start I use 3.58 seconds plus GAMETIMER_PITCHSTAY, which matches when the fielder starts to move in this class's other plays. I deliberately set no upper limit. With a fixed end, a slow setting could leave him stopped halfway with the run flag still on. The restart check sits after all three calls in Update, and its comment says it puts the model back at its base and clears the action bools, so on a restart frame it wins over anything the backup run does earlier in that frame.

Arrival is judged against the distance covered in this frame, not a fixed radius. With the default speed of 700 and a frame of 0.02 seconds a step is 14 units, so he is placed on the base only from within 14 units and there is no visible jump. Once there the distance is 0, so later frames stay in the arrived case, even if deltaTime is 0. He then turns gradually towards TARGET_FirstBase, where the out is probably being made.

The animation needs some care. While he is on the way, run is true; once he arrives it has to go false, or he would jog on the spot. Update clears once at the top of every frame, so I also raise once again on arrival. The restart block likewise raises once while clearing the action bools, so that pair probably returns the Animator to idle, but the controller's transitions should be checked in the editor. It also means the comment claiming that only the early-timer window or the restart block raises once stops being true, so I correct it along with the one on firstGORO_out.

The speed becomes a public field next to baisoku, so it appears in the Inspector. I do not reuse baisoku, because its comment restricts it to the two double-out shortGORO_out branches and it is a divisor, so anyone tuning those plays would unknowingly change this one. A speed of zero or below returns before touching anything, which leaves him at his position as today. Existing scene objects should pick up the default of 700, since they hold no saved value for the new field.

Working the single-out example through with GAMETIMER_PITCHSTAY at 2 and the timer at 6: today nothing happens. With the new behaviour the threshold is 5.58, so run goes true, he faces second base and advances 14 units in a 0.02-second frame. If the base were 2100 units away, he would need about 3 seconds. Whether that always fits before GAMETIMER_RESTART depends on its value, which I still need to check; if it does not, the restart simply cuts the run short.

A test should pin down that a single out under each of the three results brings the fielder to TARGET_SecondBase and leaves run false afterwards, and that a bases-loaded double play does too. It should also confirm that nothing moves before the start time or with the speed at zero, and that a double play with a base open still takes its old path. One thing to verify is that the out counts are settled before the run starts, because if they changed mid-play the fielder could switch from one path to the other.

@@ -21,6 +21,13 @@
 	/// 1000 units/s, at 2 it moves 500.
 	/// </summary>
 	public float baisoku = 1f;
+
+	/// <summary>
+	/// Run speed in units/s when backing up second base on a ground out fielded by someone else.
+	/// Zero or less keeps the fielder at the base position on those plays.
+	/// </summary>
+	public float coverSpeed = 700f;
+
     /// <summary>
     /// Start and restart position; CatchPoint and FineCatchPoint below hold the same coordinates.
     /// </summary>
@@ -49,12 +56,46 @@
         
     }
 	
+	/// <summary>
+	/// Runs the model to second base as a backup, then keeps it standing there and turned toward
+	/// first base. Used for ground outs that do not take the double-play path.
+	/// </summary>
+	void CoverSecondBase ()
+    {
+        // There is no upper time limit: the restart block in Update runs after this and takes over.
+        if (coverSpeed <= 0 || MakingGame.GAMETIMER < 3.58f + MakingGame.GAMETIMER_PITCHSTAY)
+        {
+            return;
+        }
+
+        float step = coverSpeed * Time.deltaTime;
+
+        // The base counts as reached once it is within this frame's step, so there is no jump.
+        if (Vector3.Distance(MakingGame.TARGET_SecondBase, this.transform.position) <= step)
+        {
+            this.transform.position = MakingGame.TARGET_SecondBase;
+            this.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), Time.deltaTime * 10f);
+
+            First.SetBool("run", false);
+            First.SetBool("once", true);
+        }
+
+        else
+        {
+            First.SetBool("run", true);
+
+            this.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_SecondBase - transform.position), 1f);
+            this.transform.position += this.transform.forward * step;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
 
         // "once" is cleared at the top of every frame and raised again only by the early-timer
-        // window or the restart block, so it stays true only on frames where one of those holds.
+        // window, the restart block or CoverSecondBase after arrival, so it stays true only on
+        // frames where one of those holds.
         First.SetBool("once", false);
 
         // During the first half second of the timer, all action bools are cleared each frame so
@@ -276,9 +317,9 @@
 
 
 
-        // This acts only under the same out and base condition as the first shortGORO_out case;
-        // otherwise this result moves nothing. The snap radius is 1100 units and the window runs
-        // to 7.38 s.
+        // The double play runs under the same out and base condition as the first shortGORO_out
+        // case, with a snap radius of 1100 units and a window up to 7.38 s. Any other out with
+        // this result only backs up second base.
         if (MakingGame.kekka == "firstGORO_out")
         {
             if (MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && (MakingGame.pre_First_rui_num == 0 || MakingGame.pre_Second_rui_num == 0 || MakingGame.pre_Third_rui_num == 0))
@@ -325,6 +366,11 @@
 
 
             }
+
+            else
+            {
+                CoverSecondBase();
+            }
         }
 
 
@@ -372,6 +418,11 @@
 
 
             }
+
+            else
+            {
+                CoverSecondBase();
+            }
         }
 
         // Same pattern again, with a 200-unit snap at second base and a turn toward TARGETFirstP.
@@ -419,6 +470,11 @@
 
 
 
+            }
+
+            else
+            {
+                CoverSecondBase();
             }
         }
 
